A projectile always goes to the nearest character in reach. When several stand close together, the player cannot pick one: a bystander who is slightly nearer takes every shot. Let the player step the aim through the other characters in reach, one after another, and let the rest of the game find out who is currently aimed at, so that it can be marked. The choice should last for one shot or until the projectile is put away. If the chosen character gets out of reach, aim at the nearest again meanwhile. Without a choice, everything stays as it is.

Today the target is purely a result of distance. GetTarget starts from the squared projectile distance, goes through m_Characters, and each character that IsNearer accepts takes over as the target while smallestDist shrinks. Fire asks GetTarget at the moment of the shot, and the icon asks it too. There is no state in between, so nothing a player does, short of walking somewhere else, can influence who is hit.

That is a fair default, but it becomes awkward as soon as two characters stand near each other. Take a projectile distance of 5, so a squared limit of 25, with the player at (0, 0), A at (2, 0), B at (0, 3) and C at (4, 0), all with clear lines. The squared distances are 4, 9 and 16. The present loop gives A however often it is asked, and B and C are out of the question until A moves or the player does.

What I want is one remembered choice laid over the existing rule. A field holds the chosen character, GetTarget returns it while it is in reach, and otherwise the nearest-character loop runs as before. Because Fire already goes through GetTarget, the shot follows the choice without a second path for deciding the target. The icon cannot change its answer either: if the chosen character is in reach, there is a character in reach, which is all that the icon asks.

The stepping order needs some thought. Going from near to far sounds natural, but characters move, and an order that is recomputed at every step can swap two of them between presses, so that one is offered twice and another never. Walking through m_Characters from the current target and wrapping around at the end avoids that, as long as the array itself is not rebuilt in between. The order is then not spatial, but while the same characters stay in reach, each of them gets its turn. With the array as player, A, C, B and the positions above, the first step goes from A to C, the next to B, and the third passes over the player and returns to A.

The walk looks only at the other entries, so it runs for one step less than the length of the array. If A is alone in reach, stepping finds nobody else and stores nothing. That matters: if it stored A, a press with no visible effect would pin A, and a character who came closer afterwards would no longer be preferred. When nobody is in reach at all, the search for the current target gives -1, the walk starts from the beginning of the array, and again nothing qualifies.

To test a single character I need the same conditions that the loop applies: it still exists, it is not the player, and it is within range with a clear line. Writing them a second time invites the two to drift apart, so I move them into one helper, which the loop and the reach test share. The reach test simply passes a fresh squared range as the distance to beat. The loop keeps its order and its running smallestDist, so ties between equally distant characters come out as they do now, which a sorted list would not guarantee.

A choice that gets out of reach could be forgotten at once, but then a query would have to change state, and the icon is also a reader of GetTarget. I prefer to leave the choice alone and only pass over it. If B is chosen and moves to (0, 6), its squared distance is 36, above 25, so the aim falls back to A. When B comes back to (0, 3), it is the target again. A chosen character that has been destroyed compares equal to null in Unity, so the same path covers it.

The choice has to end somewhere. I clear it in Fire once the target has been hit, so each shot starts from the nearest character unless the player chooses again. Keeping it across shots would be possible, but a forgotten choice would then send later projectiles to a farther character without any sign of why. I also clear it when Activate is called with false, because putting the projectile away ends the aiming. The inventory calls Activate only when the held state changes, so this does not wipe the choice on every refresh.

A choice that the player cannot see is of little use, so the launcher also has to tell who is aimed at. I return the Transform, since that is what something on screen would attach to, and Fire already hands out target.transform as the parent of the hit effect. It gives null when nobody is in reach.

Both new entry points do nothing, or give null, while the launcher is not activated. The character array is filled by Initialize, which Activate runs on first activation, so before that there is nothing to walk through. The existing methods keep their own behaviour on this point, as I have no reason to touch it here.

What remains outside is the input and the marker: the inventory, or whatever reads the controls, has to trigger the step and draw the mark. Until that happens, the choice stays empty and every shot goes where it goes today. The static helpers GetAngle and IsNearer, which the weight launcher also uses, keep their signatures and meaning.

A test should pin down the default first: with A, B and C as above and no choice, A is aimed at. Then it should check that three steps visit C, B and A and never the player, that a shot after one step hits C and that the aim is back at A afterwards. Deactivating and activating again should also bring back A. Finally, it should cover the chosen character leaving reach and returning, and a step with only one character in reach followed by a nearer one arriving, who must then become the target.

@@ -9,6 +9,7 @@
 	private Transform m_Player;
 	private MovingObject [] m_Characters;
 	private Grid m_Grid;
+	private MovingObject m_SelectedTarget;
 	
 	public bool IsActivated()
 	{
@@ -23,6 +24,11 @@
 		}
 		
 		m_IsActivated = activation;
+		
+		if(!activation)
+		{
+			m_SelectedTarget = null;
+		}
 	}
 	
 	public void Initialize()
@@ -39,6 +45,38 @@
 		return GetTarget() != null ? "Inv_Projectile_On" : "Inv_Projectile_Off";
 	}
 	
+	/// <summary>
+	/// The transform of the character that Fire would hit now, to mark it on screen, or null.
+	/// </summary>
+	public Transform GetTargetTransform()
+	{
+		MovingObject target = m_IsActivated ? GetTarget() : null;
+		return target != null ? target.transform : null;
+	}
+	
+	/// <summary>
+	/// Aims the next shot at another character in reach, each in turn. The choice holds until the
+	/// shot or until the launcher is deactivated. Without another one in reach, nothing changes.
+	/// </summary>
+	public void SelectNextTarget()
+	{
+		if(!m_IsActivated)
+		{
+			return;
+		}
+		
+		int index = System.Array.IndexOf(m_Characters, GetTarget());
+		for(int i = 1; i < m_Characters.Length; i++)
+		{
+			MovingObject character = m_Characters[(index + i) % m_Characters.Length];
+			if(IsInReach(character))
+			{
+				m_SelectedTarget = character;
+				return;
+			}
+		}
+	}
+	
 	public void Fire()
 	{
 		MovingObject target = GetTarget();
@@ -49,6 +87,7 @@
 		
 		m_Player.GetComponent<MovingObject>().PlayShootAnimation(GetAngle(m_Player.position, target.transform.position));
 		target.HitByProjectile(GetAngle(target.transform.position, m_Player.position));
+		m_SelectedTarget = null;
 		
 		Hashtable data = new Hashtable();
 		data.Add("parent", target.transform);
@@ -61,26 +100,56 @@
 	}
 	
 	/// <summary>
-	/// The nearest character other than the player within the projectile's range and with a clear
-	/// line, or null.
+	/// The chosen character while it is in reach, otherwise the nearest one in reach, or null.
 	/// </summary>
 	private MovingObject GetTarget()
 	{
-		Vector3 playerPosition = m_Player.position;
-		playerPosition.z = 0f;
+		if(IsInReach(m_SelectedTarget))
+		{
+			return m_SelectedTarget;
+		}
 		
 		MovingObject target = null;
-		float smallestDist = GameParameters.Params.m_MOProjectileDistance * GameParameters.Params.m_MOProjectileDistance;
+		float smallestDist = GetSquaredRange();
 		
 		foreach(MovingObject character in m_Characters)
 		{
-			if(character != null && character.transform != m_Player && IsNearer(m_Grid, playerPosition, character.transform.position, ref smallestDist))
+			if(IsNearerCharacter(character, ref smallestDist))
 			{
 				target = character;
 			}
 		}
 		
 		return target;
+	}
+	
+	/// <summary>
+	/// Whether a character other than the player is within the projectile's range with a clear line.
+	/// </summary>
+	private bool IsInReach(MovingObject character)
+	{
+		float squaredRange = GetSquaredRange();
+		return IsNearerCharacter(character, ref squaredRange);
+	}
+	
+	/// <summary>
+	/// IsNearer for a character; never true for the player or for one that no longer exists.
+	/// </summary>
+	private bool IsNearerCharacter(MovingObject character, ref float smallestDist)
+	{
+		if(character == null || character.transform == m_Player)
+		{
+			return false;
+		}
+		
+		Vector3 playerPosition = m_Player.position;
+		playerPosition.z = 0f;
+		return IsNearer(m_Grid, playerPosition, character.transform.position, ref smallestDist);
+	}
+	
+	private float GetSquaredRange()
+	{
+		return GameParameters.Params.m_MOProjectileDistance * GameParameters.Params.m_MOProjectileDistance;
 	}
 	
 	/// <summary>
